In the pickup modes, turning on the option to show finished achievements gives a page count that does not match the list. Finished entries are counted into the total, but no page ever contains them, so the player can turn to pages that are partly or wholly blank. With the option on, finished entries should be listed after the picked ones, in file order, so that the total and the pages agree. With the option off, the lists, totals and unlock counts must stay as they are. The rule for which entries are picked should also live in one place, so that counting and listing cannot drift apart again.

The pickup modes apply one rule: walk m_Datas, skip Finish entries, and take the first entry of each run sharing a Genre, or up to two in PickUpTwo. That rule is written out three times, in _GetPickupUnlockDataCount, _GetPickupDataNum and _GetPickupData. Each has its own genre and curGenreNum variables and its own copy of the same condition.

The copies already disagree. When m_isShowFinishedData is set, _GetPickupDataNum adds one for every Finish entry and moves on. _GetPickupData only enters its body when the status is not Finish, and it never looks at the flag. So the total includes entries that the listing can never return. The comment on the flag promises that Finish entries are in counts and listings, after the others, which is only half true here.

This matters because the total sizes the pages. The achievement list screen asks the manager for GetMaxPageNum and then fetches the active page through GetDatas, so it relies on the two agreeing. When they do not, the last pages come up short or empty, although the page indicator says there is something to see.

A small example shows it. Take PickUp with three entries per page, finished entries shown, and this file order: A Finish, A Lock, a second A Lock, B Unlock, C Finish. Today _GetPickupDataNum counts the first A, then the locked A, refuses the second locked A, and counts B and C, which gives 4. At three per page that is two pages. _GetPickupData for page 1 returns the first locked A and B, and for page 2 it returns nothing.

There are two ways to make the numbers agree. I could stop counting Finish entries in the pickup modes, which would make the flag do nothing there. The present count goes out of its way to include them, though, and the flag's own comment describes them as listed. So I take the listing as the side that is wrong and make it show them.

I could patch that into _GetPickupData alone with a second loop over Finish entries. It would need the same page arithmetic again, with num carried across both loops, and the rule would still exist in three copies. Since the fault comes from those copies drifting apart, I prefer to build the full ordered selection once and let the three methods read from it.

So _SelectPickupDatas walks m_Datas with the existing genre-run condition and collects the picks in file order. If m_isShowFinishedData is set, it then appends the Finish entries, also in file order. Putting them last follows the flag's comment and keeps the unfinished goals on the first pages, which is what a pickup view is for.

Finish entries must not affect the runs. Today they are skipped before the genre comparison in all three methods, so a Finish entry of another Genre between two A entries does not split the A run. I keep that by leaving the walk's status check in place and collecting the finished entries in a separate pass afterwards.

With the selection in hand, _GetPickupDataNum is simply its Count. The value is the same as today for either setting of the flag, because the current code also adds the finished entries and the picks independently. In the example it is still 4. What changes is that page 1 now holds the locked A, B and the finished A, and page 2 holds the finished C.

_GetPickupUnlockDataCount counts the Unlock entries in the selection. An entry has one status, so the appended Finish entries can never be counted there, and the result does not depend on the flag. In the example it is 1 before and after. That is important because the result panels and the reveal button use GetUnlockDataCount to tell the player how many rewards are waiting.

Paging becomes an index comparison. The position in the selection takes over the role of num, which counts every pick whether added or skipped. With the flag off, take PickUpTwo, two per page, and A Unlock, A Lock, A Unlock, B Lock. The present code gives both leading A entries on page 1, then skips them for page 2, refuses the third A and adds B at num 2. The new code selects A, A, B, and index 2 puts B on page 2, so nothing moves.

I keep two odd details of _GetPickupData. Page -1 still starts from the first pick, and it still stops at m_MaxNumWithPage entries, because the present check applies to it as well. Lifting that cap might be sensible, but it would be a different behaviour that this work has no reason to introduce. A page past the end still returns the list without additions.

The cost is one temporary list for each call, and each call now walks the whole of m_Datas instead of stopping at a full page. The achievement file is probably a few dozen to a few hundred entries, and these methods probably run when a panel opens or a page turns. I therefore do not keep the selection between calls: statuses change, and a stored copy would need to be refreshed every time one does. One thing still to be checked is that the list rows draw a finished entry properly in the pickup modes, which they probably do since the flag is not specific to a mode.

A test should pin down that, in both pickup modes and with the flag on and off, the entries gathered over all pages number exactly GetDataNum, with no entry repeated. It should also fix the order, picks first and finished entries last, and include a Finish entry in the middle of a genre run to prove the run is not broken. Finally, the unlock count should be the same for both settings of the flag. The comments on the modes, the methods and the flag need to describe the finished entries too, since several of them say that such entries are never picked.

@@ -5,8 +5,9 @@
  * entries to Unlock by comparing each entry's Genre threshold with counters read from
  * StatusManager. For display, m_Mode picks the view. Mode.All pages through m_SortDatas, which
  * SortDatas must fill before GetDatas, while the pickup modes page through m_Datas and keep only
- * the first one or two non-finished entries of each run of equal Genre. GetDataNum and
- * GetMaxPageNum size the pages by the same mode rules.
+ * the first one or two non-finished entries of each run of equal Genre, followed by the Finish
+ * entries when m_isShowFinishedData is set. GetDataNum and GetMaxPageNum size the pages by the
+ * same mode rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// All lists every entry in sorted order. PickUp keeps only the first non-finished entry of
 	/// each consecutive run of entries sharing a Genre in file order, and PickUpTwo keeps up to
-	/// two.
+	/// two. Both pickup modes list the Finish entries after those picks when m_isShowFinishedData
+	/// is set.
 	/// </summary>
 	public enum Mode
 	{
@@ -531,14 +533,34 @@
     }
 
     /// <summary>
-    /// Counts Unlock entries among those the pickup rule selects, walking m_Datas with the same
-    /// genre-run logic as _GetPickupData. Example in PickUpTwo with A(Unlock), A(Lock), A(Unlock),
+    /// Counts Unlock entries among those _SelectPickupDatas returns. The Finish entries it may
+    /// append are never Unlock, so m_isShowFinishedData does not change the result.
+    /// </summary>
+    private int _GetPickupUnlockDataCount()
+    {
+        int count = 0;
+        List<AchievementData> picks = _SelectPickupDatas();
+
+        for (int i = 0; i < picks.Count; ++i)
+        {
+            if (picks[i].Status == AchievementData.DataStatus.Unlock)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Everything the pickup modes show, in display order; counting and paging both read this list
+    /// so that they always agree. The picks come first in file order, then the Finish entries when
+    /// m_isShowFinishedData is set. Example in PickUpTwo with A(Unlock), A(Lock), A(Unlock),
     /// B(Lock): the first two A entries are picked, the third is over the limit, and B starts a new
-    /// run, so the count is 1.
-    /// </summary>
-    private int _GetPickupUnlockDataCount()
-    {
-        int count = 0;
+    /// run, so three entries are returned.
+    /// </summary>
+    private List<AchievementData> _SelectPickupDatas()
+    {
+        List<AchievementData> picks = new List<AchievementData>();
 
         string genre = string.Empty;
         int curGenreNum = 0; 
@@ -558,10 +580,7 @@
                         genre = m_Datas[i].Genre;
                     }
 
-                    if (m_Datas[i].Status == AchievementData.DataStatus.Unlock)
-                    {
-                        count += 1;
-                    }
+                    picks.Add(m_Datas[i]);
 
                     if (m_Mode == Mode.PickUpTwo)
                     {
@@ -570,7 +589,20 @@
                 }
             }
         }
-        return count;
+
+        // Finish entries stand outside the genre rule: all of them are listed, and they neither
+        // start nor break a run in the loop above.
+        if (m_isShowFinishedData == true)
+        {
+            for (int i = 0; i < m_Datas.Count; ++i)
+            {
+                if (m_Datas[i].Status == AchievementData.DataStatus.Finish)
+                {
+                    picks.Add(m_Datas[i]);
+                }
+            }
+        }
+        return picks;
     }
 
 	/// <summary>
@@ -599,52 +631,12 @@
 	}
 
 	/// <summary>
-	/// When shown, each Finish entry adds one outside the genre rule and does not affect the
-	/// current run; otherwise Finish entries are skipped. Other entries count under the same pick
-	/// rule as _GetPickupData.
+	/// Number of entries _GetPickupData hands out over all pages, Finish entries included when they
+	/// are shown.
 	/// </summary>
 	private int _GetPickupDataNum()
 	{
-		int count = 0;
-
-        string genre = string.Empty;
-        int curGenreNum = 0; 
-
-		for (int i = 0; i < m_Datas.Count; ++i)
-		{
-            if (m_isShowFinishedData == true)
-            {
-                if (m_Datas[i].Status == AchievementData.DataStatus.Finish)
-                {
-                    count++;
-                    continue;
-                }
-            }
-            else if (m_Datas[i].Status == AchievementData.DataStatus.Finish)
-            {
-                continue;
-            }
-
-            if ((genre != m_Datas[i].Genre) || (m_Mode == Mode.PickUpTwo && curGenreNum < 2))
-            {
-                if (genre != m_Datas[i].Genre)
-                {
-                    curGenreNum = 0;
-                    genre = m_Datas[i].Genre;
-                }
-
-				{
-					count += 1;
-
-                    if (m_Mode == Mode.PickUpTwo)
-                    {
-                        curGenreNum ++;
-                    }
-				}
-			}
-		}
-
-		return count;
+		return _SelectPickupDatas().Count;
 	}
 
 	/// <summary>
@@ -734,64 +726,25 @@
     }
 
 	/// <summary>
-	/// Appends the pickup selection for page to datas; page -1 takes picks from the start. Entries
-	/// are chosen by the same genre-run rule as the counting methods, and Finish entries are never
-	/// picked.
+	/// Appends the part of _SelectPickupDatas that falls on page to datas; page -1 takes entries
+	/// from the start. With 10 per page, 8 picks and 5 shown Finish entries, page 1 holds the picks
+	/// and 2 Finish entries, and page 2 holds the other 3.
 	/// </summary>
 	private List<AchievementData> _GetPickupData(List<AchievementData> datas, int page)
 	{
-		int num = 0;
-
-        int curGenreNum = 0;
-        string genre = string.Empty;
-
-		for (int i = 0; i < m_Datas.Count; ++i)
+		List<AchievementData> picks = _SelectPickupDatas();
+
+		for (int i = 0; i < picks.Count; ++i)
 		{
-            if (m_Datas[i].Status != AchievementData.DataStatus.Finish)
-            {
-                if ((genre != m_Datas[i].Genre) || (m_Mode == Mode.PickUpTwo && curGenreNum < 2))
-                {
-                    if (genre != m_Datas[i].Genre)
-                    {
-                        genre = m_Datas[i].Genre;
-                        curGenreNum = 0;
-                    }
-
-                    {
-                        if (page == -1)
-                        {
-                            datas.Add(m_Datas[i]);
-
-                            if (m_Mode == Mode.PickUpTwo)
-                            {
-                                curGenreNum ++;
-                            }
-                        }
-                        else if (num >= m_MaxNumWithPage * (page - 1))
-                        {
-                            datas.Add(m_Datas[i]);
-
-                            if (m_Mode == Mode.PickUpTwo)
-                            {
-                                curGenreNum ++;
-                            }
-                        }
-                        else if (m_Mode == Mode.PickUpTwo)
-                        {
-                            curGenreNum ++;
-                        }
-
-                        // num counts every pick, whether added or skipped, and is compared with
-                        // the page start.
-                        num++;
-                    }
-
-                    // Checked for page -1 as well, so even the unpaged call stops at
-                    // m_MaxNumWithPage entries.
-                    if (datas.Count == m_MaxNumWithPage)
-                    {
-                        break;
-                    }
+            if (page == -1 || i >= m_MaxNumWithPage * (page - 1))
+            {
+                datas.Add(picks[i]);
+
+                // Checked for page -1 as well, so even the unpaged call stops at
+                // m_MaxNumWithPage entries.
+                if (datas.Count == m_MaxNumWithPage)
+                {
+                    break;
                 }
             }
 		}
@@ -972,7 +925,8 @@
     /// </summary>
     [SerializeField] bool m_isAchieveOrder = true;
     /// <summary>
-    /// When set, Finish entries are included in counts and listings, after the others.
+    /// When set, Finish entries are included in GetDataNum and in the listings of every mode, after
+    /// the others. GetUnlockDataCount never includes them.
     /// </summary>
     [SerializeField] bool m_isShowFinishedData = false;
 
